The menu/combat handoff development probe is the only probe in this set that does not put the game back the way it found it. It opens settings and then the pause menu and queues virtual actions. If any step misbehaves, throws, or the run is stopped partway, the game can stay paused behind an open settings panel, with stray input on the player and focus on a menu button. Later probes then fail their "unpaused, settings hidden" preconditions. The probe should clean up on every exit path, like its siblings. A clean run's result and log line must not change.

The handoff probe first checks that validation is running, settings are hidden, the game is unpaused and no network session is active. It then snapshots the player's attack, dash and skill counts and toggles settings open. After one frame it toggles settings closed and queues virtual actions. It does the same open/close/queue cycle through the pause menu. It finishes with a Debug.Log line and the five-way AND. Its own doc comment ends with "Nothing is restored afterward." The other public probes here snapshot what they touch and restore it in a finally block.

This matters because the probe changes global game state between yields. After the first ToggleSettings the game is paused and settings are visible. After the first TogglePauseMenu the game is paused again. Nothing undoes those states if the matching close never happens.

Take a run where the second ToggleSettings fails to close settings. Then closed is false, the game is still paused and settingsVisible is true. The method continues, toggles the pause menu twice, logs, and reports false. It leaves the game paused with settings open. The settings reconnect or reconnect resume probe, if it runs next, hits its own "settingsVisible || game.IsPaused" precondition and reports false without ever testing what it was meant to test. One failure turns into a cascade of unrelated failures.

The same holds for an exception. Suppose QueueVirtualActions or VirtualActionCountsMatch throws while the game is paused. Nothing catches it or cleans up. The same is true if an enclosing runner abandons the coroutine during one of its yields. The very first yield already sits between an open settings panel and its close. The virtual actions queued after each close can also leave transient input on the player. The settings reconnect, reconnect resume and showcase input owner probes clear that with game.Player.ClearTransientInput, and this one never does. The current selection also moves to whatever the menus focus and is never put back.

The fix is to wrap everything from the first ToggleSettings to the last VirtualActionCountsMatch in try/finally, as DevelopmentProbeSettingsReconnect and DevelopmentProbeReconnectResume already do. The finally block closes settings only if they are still visible, and unpauses only if the game is still paused. It then clears transient input and puts back the selection snapshotted before the first toggle. The conditional toggles are the key point. A clean run ends with settings hidden and the game unpaused, so the finally changes nothing menu-related, and the log text and the returned flag stay the same.

One alternative is to undo each toggle right after its check fails, inside the straight-line code. That would need a branch after every step and still would not cover exceptions or abandonment between yields, so the finally block is the only place that covers every exit. Another alternative is to close the pause through TogglePauseMenu, because the probe itself opens the pause menu that way. But if settings failed to close, the pause does not come from the pause menu, and toggling the menu could open it rather than close it. I use game.TogglePause, the call the two sibling probes already rely on after closing settings. Whether that also hides a still-visible pause menu probably depends on how TogglePauseMenu and the game's pause are linked, and that still has to be checked against a forced failure.

The order inside the finally is settings first, then pause. Closing settings may itself unpause, so the pause check has to see the state after that. ClearTransientInput comes next, so any input released while unpausing does not survive. Selection goes last, once no menu is left to steal focus, matching the ordering comment in the reconnect probe.

For the selection snapshot, the precondition here does not check EventSystem.current, unlike the module-based probes. So I read it as null when there is no event system and guard the restore the same way. completed is still called only after the finally block, and only when the body finishes. An aborted run still never reports, as the settings-reconnect probe already notes for itself. The precondition comment about the starting state stays true. The finally block now returns the game to that state, and I say so there. The doc comment's last sentence becomes false and has to describe the cleanup instead.

Two examples. In a clean run all five flags are true and the game ends unpaused with settings hidden. Today that gives true and leaves the selection wherever the menus put it. Afterward it still gives true and the same log line, and the selection returns to its starting object. In a run where settings refuse to close, today the result is false with game.IsPaused true and settingsVisible true. Afterward it is still false, but the finally leaves settingsVisible false, game.IsPaused false, and no transient input on the player.

A test should force a failure after the first ToggleSettings, for example by making the close a no-op or throwing from the count check. It should then assert that settings are hidden, the game is unpaused and the original selection is back. It should also run the probe twice in a row to pin down that the second run still passes its preconditions.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Opens and closes settings, then the pause menu, queuing virtual actions right after each
         /// close, and checks the player's attack, dash and skill counts against the snapshot taken
-        /// before. The result is true only when all five flags hold. Nothing is restored afterward.
+        /// before. The result is true only when all five flags hold. Settings, pause, transient
+        /// input and selection are put back in a finally block, so a run that fails midway, throws
+        /// or is stopped does not leave the game paused behind an open menu.
         /// </summary>
         public IEnumerator DevelopmentProbeMenuCombatHandoff(Action<bool> completed)
         {
@@ -42,29 +44,45 @@
             bool resumed = false;
             bool resumeDiscarded = false;
             // The toggles below assume the run starts unpaused with settings hidden, so any other
-            // starting state reports false instead of inverting the sequence.
+            // starting state reports false instead of inverting the sequence. The finally block
+            // below returns the game to that same state.
             if (!DevelopmentStorageScope.RunLoopValidation || settingsVisible || game == null || game.IsPaused || HasActiveNetworkSession()) {
                 completed(false); yield break;
             }
             // Baseline counts that VirtualActionCountsMatch compares against after each close.
             var expedition = (attacks: game.Player.AttacksUsed, dashes: game.Player.DashesUsed, skills: game.Player.SkillsUsed);
-            ToggleSettings(); opened = game.IsPaused && PcGamepadSupport.IsUiCombatBlocked;
-            // One frame lets the opened state take effect before it is closed again.
-            yield return null;
-            // Actions are queued in the same frame as the close, while the close is still expected
-            // to report combat as suppressed.
-            ToggleSettings(); QueueVirtualActions();
-            closed = !game.IsPaused && !PcGamepadSupport.IsUiCombatBlocked && PcGamepadSupport.IsCombatSuppressed;
-            // Realtime waits keep running even if timeScale is zero, giving the queued actions 0.1
-            // s to be handled before the counts are compared.
-            yield return new WaitForSecondsRealtime(0.1f);
-            settingsDiscarded = VirtualActionCountsMatch(expedition.attacks, expedition.dashes, expedition.skills);
-            // The same open, close and queue cycle, this time through the pause menu.
-            TogglePauseMenu();
-            yield return null;
-            TogglePauseMenu(); QueueVirtualActions(); resumed = !game.IsPaused && PcGamepadSupport.IsCombatSuppressed;
-            yield return new WaitForSecondsRealtime(0.1f);
-            resumeDiscarded = VirtualActionCountsMatch(expedition.attacks, expedition.dashes, expedition.skills);
+            // The selection is held so the menus opened below cannot leave focus on one of their
+            // own buttons.
+            GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+            try {
+                ToggleSettings(); opened = game.IsPaused && PcGamepadSupport.IsUiCombatBlocked;
+                // One frame lets the opened state take effect before it is closed again.
+                yield return null;
+                // Actions are queued in the same frame as the close, while the close is still expected
+                // to report combat as suppressed.
+                ToggleSettings(); QueueVirtualActions();
+                closed = !game.IsPaused && !PcGamepadSupport.IsUiCombatBlocked && PcGamepadSupport.IsCombatSuppressed;
+                // Realtime waits keep running even if timeScale is zero, giving the queued actions 0.1
+                // s to be handled before the counts are compared.
+                yield return new WaitForSecondsRealtime(0.1f);
+                settingsDiscarded = VirtualActionCountsMatch(expedition.attacks, expedition.dashes, expedition.skills);
+                // The same open, close and queue cycle, this time through the pause menu.
+                TogglePauseMenu();
+                yield return null;
+                TogglePauseMenu(); QueueVirtualActions(); resumed = !game.IsPaused && PcGamepadSupport.IsCombatSuppressed;
+                yield return new WaitForSecondsRealtime(0.1f);
+                resumeDiscarded = VirtualActionCountsMatch(expedition.attacks, expedition.dashes, expedition.skills);
+            } finally {
+                // A clean run ends with settings hidden and the game unpaused, so nothing here
+                // toggles. After a failed or interrupted run, settings are closed first, and only
+                // a pause that is still left afterwards is undone.
+                if (settingsVisible) ToggleSettings();
+                if (game.IsPaused) game.TogglePause();
+                // Clears whatever transient input the queued virtual actions left on the player.
+                game.Player.ClearTransientInput();
+                // Selection is restored last, once no menu is left open to take focus.
+                if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(selected);
+            }
             Debug.Log($"[MenuCombatHandoff] opened={opened} closed={closed} settingsDiscarded={settingsDiscarded} resumed={resumed} resumeDiscarded={resumeDiscarded} hardwareInput=False");
             completed(opened && closed && settingsDiscarded && resumed && resumeDiscarded);
         }
